The scale reader in the weighing form is rough around its threads. While the scale is idle, both worker loops wake about every millisecond. Stopping relies on a 10 ms sleep followed by aborting whichever thread is still alive. Every reading is pushed to the form by a blocking window message, and the form's handle is read from the worker thread to do it.

Please rework reading and display so that:
- an idle scale costs nothing;
- turning weighing off asks the threads to finish and waits for them;
- a fast scale cannot flood the form;
- leftovers from an earlier session are not shown;
- the workers no longer keep the process alive.

Displayed values and formatting must stay exactly as they are.

Today `ReadData` starts two ordinary foreground threads that both loop on `_mainProcessIsRun`. `InQuery` reads `BytesToRead`. When that is zero it sleeps 1 ms, still allocates a zero-length buffer and calls `Read` for zero characters. On an idle port that is roughly a thousand empty passes a second. `OutQuery` does the same against the queue: `TryDequeue`, a 1 ms sleep, and `continue`. Even after a successful frame it sleeps 1 ms. So both threads spin the whole time weighing is on, whether or not the scale sends anything.

Stopping is the weaker part. `DisableWeight` clears the flag, sleeps 10 ms and calls `Abort` on any thread still alive. The flag is a plain `bool` with no `volatile`, so nothing promises the loops see the change promptly. An abort can land in the middle of `SerialPort.Read`, between `Append` and `Enqueue`, or inside `SendMessage`. On runtimes that no longer support `Thread.Abort` it simply throws. The threads are also not background threads, so a form that goes away without `DisableWeight` leaves them running and keeps the process up.

The display path has two problems of its own. `OutQuery` formats the weight into `_displayValue` and calls `WinApiSendMessage.SendMessage(MainHandle, ...)`. `MainHandle` lazily reads `Handle` on the worker thread, and WinForms treats `Handle` as a cross-thread call. With those checks on, which is the default under a debugger, that getter throws. The generic catch then turns it into a one-second pause on every frame. Second, `SendMessage` blocks the worker until the UI thread has handled the message. That is the real reason the stop path cannot just wait for the threads: a UI thread waiting on a worker that is itself waiting on the UI thread is a deadlock, and the abort papers over it.

I want the reader to block instead of poll. `SerialPort` already supports this. I set `ReadTimeout` in `OpenSerialPort`, next to `ReadBufferSize`, before the port opens. `InQuery` then reads into one reused 1024-character buffer and handles only the `count` characters actually returned. A `TimeoutException` just means "nothing yet, check whether to stop". `InvalidOperationException` or `IOException` means the port was closed under the read, and the loop ends. The framing rules stay character for character: Beginchar restarts the frame, Endchar or an over-`Bufsize` frame closes and queues it. Only the iteration changes, from `foreach` over the whole buffer to a loop up to `count`. This also fixes a latent oddity: the old code iterated the entire `new char[count]`, which was fine only because the array was sized exactly.

For the queue I replace the `ConcurrentQueue<string>` field with a `BlockingCollection<string>` over a `ConcurrentQueue<string>`, so ordering stays FIFO. `OutQuery` can then call `Take(token)` and sleep until a frame arrives. For stopping I use a `CancellationTokenSource` made fresh in every `ReadData` and handed to both loops as a token. `Take` ends immediately with `OperationCanceledException` when it is cancelled. The one-second pause after a bad frame becomes `token.WaitHandle.WaitOne(ParseErrorPause)`, so a stop request cuts that pause short too. I considered keeping the flag and sleeping in short slices, as the current code suggests. That would still be polling, and it cannot interrupt the blocking `Take`.

For the display I post instead of send. `BeginInvoke(new InvokeHandler(UpdateWeightLabel))` uses the delegate type this form already declares. It never waits on the UI thread and touches no handle from the worker. That lets me drop `MainHandle`, `_mainHandle`, `WmUpdDisplayMessage`, `_displayValue` and the `DefWndProc` override, which existed only to carry that one message.

Posting brings a flooding risk that the blocking send did not have. A scale streaming many frames a second could queue more refreshes than the UI drains. So `ShowWeight` keeps only the newest decimal under `_displayLock` and queues a refresh only when none is pending. `UpdateWeightLabel` takes the value and clears `_updatePending` under the same lock. `decimal` writes are not atomic, so the lock is needed rather than a bare field. If `BeginInvoke` throws because the window does not exist, I clear the pending mark before rethrowing. Otherwise the display would stay frozen forever; this way the loop pauses and the next weight tries again.

The stop sequence in `DisableWeight` becomes: clear `_mainProcessIsRun` (now `volatile`), cancel the token, reset `WeightValue` with the current format, then restore the default format. That order is as before. It then joins `OutQuery` and `InQuery` with `ThreadStopTimeout`, closes the port, and joins `InQuery` once more. In practice `OutQuery` ends at once from the cancelled `Take`. `InQuery` ends within one `SerialReadTimeout` of 100 ms. If a driver ignores the timeout, closing the port breaks the read and the second join collects the thread. With posting in place, none of these waits can deadlock.

One refresh may already be queued on the UI thread when `DisableWeight` runs. It would write the last weight over the freshly reset zero. `UpdateWeightLabel` therefore checks `_mainProcessIsRun` and does nothing once it is false. `DisableWeight` runs on the UI thread and clears the flag before anything else, so such a stale refresh always sees false. A posted callback from the old session should also run before the user's next click arrives, so it probably cannot leak into a new session.

`ReadData` now drains any frames left in the queue and clears `_dataStrBuilder` before starting. A partial frame or queued readings from the previous session are never shown as the first value of the new one. It marks both threads `IsBackground`. That is the one difference a caller could notice: the workers no longer keep the process alive. The requirement that the caller set `_mainProcessIsRun` true first stays, because the UI refresh depends on it. `enableCheckBox_Click` already does that before `ReadData`. `DisableWeight` still expects `ReadData` to have run, now for `_readCancel` as well, and its comment says so.

Values shown must not change. For a parsed "123.4" with the default `{0:0.00}`, the old path produced "123.40", then parsed and formatted it again on the UI thread, giving "123.40". The new path formats the decimal 123.4 once and gives "123.40". With a configured `Format` of "0.0" and a weight of 12.34, the old path gave "12.3" and re-formatting 12.3 gave "12.3". The new path gives "12.3" directly. Rounding twice at the same precision is idempotent, so dropping the second pass changes nothing, and culture round-tripping is no longer involved. An empty weight still becomes "0" and shows as "0.00".

On an idle port the difference is large. Before, each loop made about a thousand passes a second. Now `InQuery` wakes ten times a second on read timeouts and `OutQuery` sleeps until a frame exists. After an unparseable frame, the old loop slept a full second even if weighing was switched off meanwhile. The new one returns as soon as the token is cancelled.

The file header comment, the `ReadData`, `InQuery`, `OutQuery` and `DisableWeight` comments, and the new constants' docs are written to match. `using System.IO` is added for `IOException`. `InvokeHandler` and `DisableWeight` keep their names, since the main form file uses both.

A test should pin down three things. First, enabling and then disabling returns promptly with both threads no longer alive. Second, after disabling, the label reads the reset "0.00" even if a refresh was queued just before. Third, a burst of frames leaves the label showing the last parsed weight, formatted with the configured format.

@@ -2,13 +2,13 @@
  * Reads a weighing scale over the serial port and shows the live reading in weightLabel. Clicking
  * enableCheckBox opens the port with the WeightContext.Config settings and picks an IDataFormat
  * parser. It then starts two threads: InQuery cuts incoming characters into frames and queues
- * them, and OutQuery parses each frame, stores the formatted weight in _displayValue and sends
- * WmUpdDisplayMessage to the form's handle. DefWndProc handles that message on the UI thread by
- * writing the label. WeightValue reads the label back as the current weight, and DisableWeight
- * stops both threads and closes the port.
+ * them, and OutQuery parses each frame and posts the newest weight to the UI thread, which
+ * writes the label. WeightValue reads the label back as the current weight, and DisableWeight
+ * asks both threads to stop, waits for them and closes the port.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,10 +23,22 @@
     public partial class WeightForm : Form
     {
         /// <summary>
-        /// Id of the window message OutQuery sends to MainHandle and DefWndProc intercepts to
-        /// refresh weightLabel.
-        /// </summary>
-        private const int WmUpdDisplayMessage = 0x502;
+        /// Milliseconds a serial read waits for data before InQuery checks again whether it has
+        /// been asked to stop.
+        /// </summary>
+        private const int SerialReadTimeout = 100;
+        /// <summary>
+        /// Milliseconds DisableWeight waits for a reader thread to end on its own.
+        /// </summary>
+        private const int ThreadStopTimeout = 1000;
+        /// <summary>
+        /// Milliseconds OutQuery pauses after a frame it cannot handle.
+        /// </summary>
+        private const int ParseErrorPause = 1000;
+        /// <summary>
+        /// Number of characters InQuery takes from the port in one read.
+        /// </summary>
+        private const int ReadChunkSize = 1024;
         /// <summary>
         /// 称重所用数据格式的屏幕接口
         /// </summary>
@@ -42,11 +54,24 @@
         /// <summary>
         /// 称重读取线程运行标志
         /// </summary>
-        private bool _mainProcessIsRun;
+        private volatile bool _mainProcessIsRun;
+        /// <summary>
+        /// Cancelled by DisableWeight to wake both reader threads out of their waits; ReadData
+        /// makes a new one for every start.
+        /// </summary>
+        private CancellationTokenSource _readCancel;
+        /// <summary>
+        /// Guards _latestWeight and _updatePending, which OutQuery writes and the UI thread reads.
+        /// </summary>
+        private readonly object _displayLock = new object();
         /// <summary>
         /// 称读取到的数据
         /// </summary>
-        private string _displayValue;
+        private decimal _latestWeight;
+        /// <summary>
+        /// True while a label refresh is queued on the UI thread and has not run yet.
+        /// </summary>
+        private bool _updatePending;
 
         /// <summary>
         /// Run flag of the SyncTask loop in the main form file; the constructor sets it true and
@@ -60,11 +85,7 @@
         /// <summary>
         /// 缓存串口读入数据用的队列
         /// </summary>
-        private readonly ConcurrentQueue<string> _dataQueue = new ConcurrentQueue<string>();
-        /// <summary>
-        /// 主窗体对象句柄值
-        /// </summary>
-        private int _mainHandle;
+        private readonly BlockingCollection<string> _dataQueue = new BlockingCollection<string>(new ConcurrentQueue<string>());
 
         /// <summary>
         /// Composite format for every displayed weight, shared by OutQuery, DefWndProc and
@@ -74,23 +95,6 @@
         private string format = "{0:0.00}";
 
         private delegate void InvokeHandler();
-
-        /// <summary>
-        /// 主窗体句柄
-        /// </summary>
-        private int MainHandle
-        {
-            get
-            {
-                if (_mainHandle == 0)
-                {
-                    // This form's own window, cached; another window with the same title is not
-                    // this one.
-                    _mainHandle = Handle.ToInt32();
-                }
-                return _mainHandle;
-            }
-        }
 
         /// <summary>
         /// 按称配置打开串口
@@ -114,6 +118,9 @@
             weightSerialPort.DataBits = WeightContext.Config.BitSet.Value;
             // Set before Open so the driver buffer is sized for a scale that streams continuously.
             weightSerialPort.ReadBufferSize = 409600;
+            // InQuery blocks in Read instead of polling, so each read must give up after a short
+            // wait to let the thread notice that weighing has been turned off.
+            weightSerialPort.ReadTimeout = SerialReadTimeout;
             if (!string.IsNullOrEmpty(WeightContext.Config.Format))
             {
                 format = "{0:{format}}".Replace("{format}", WeightContext.Config.Format);
@@ -161,54 +168,77 @@
         /// </summary>
         private void ReadData()
         {
-            // Both loops test _mainProcessIsRun, so the caller must set it true first or the
-            // threads end at once.
-            _inQueryThread = new Thread(InQuery);
+            // Frames and a partial frame left from an earlier session are dropped, so the first
+            // reading shown comes from the scale as it is now. Both loops end when _readCancel is
+            // cancelled; the caller still sets _mainProcessIsRun true first, or every refresh the
+            // loops post is ignored.
+            string stale;
+            while (_dataQueue.TryTake(out stale))
+            {
+            }
+            _dataStrBuilder.Clear();
+            _readCancel = new CancellationTokenSource();
+            CancellationToken token = _readCancel.Token;
+            // Background threads cannot keep the process alive if the form goes away while
+            // weighing is still on.
+            _inQueryThread = new Thread(() => InQuery(token)) { IsBackground = true };
             _inQueryThread.Start();
-            _outQueryThread = new Thread(OutQuery);
+            _outQueryThread = new Thread(() => OutQuery(token)) { IsBackground = true };
             _outQueryThread.Start();
         }
 
         /// <summary>
         /// 读取串口数据并按帧放入队列
         /// </summary>
-        private void InQuery()
-        {
-            // Polls BytesToRead; with nothing waiting it sleeps 1 ms, and the read that follows
-            // takes zero characters.
-            while (_mainProcessIsRun)
-            {
-                int count = weightSerialPort.BytesToRead;
-                if (count == 0)
-                {
-                    Thread.Sleep(1);
-                }
-                char[] buffer = new char[count];
-                if (weightSerialPort.IsOpen)
-                {
-                    weightSerialPort.Read(buffer, 0, count);
-                    foreach (char c in buffer)
+        private void InQuery(CancellationToken token)
+        {
+            // Blocks in Read for at most SerialReadTimeout instead of polling BytesToRead, so an
+            // idle scale costs no CPU and a stop request is seen within one timeout. Closing the
+            // port under a read also ends the loop.
+            char[] buffer = new char[ReadChunkSize];
+            while (!token.IsCancellationRequested)
+            {
+                int count;
+                try
+                {
+                    count = weightSerialPort.Read(buffer, 0, buffer.Length);
+                }
+                catch (TimeoutException)
+                {
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The port is closed.
+                    break;
+                }
+                catch (IOException)
+                {
+                    // The read was broken off by closing the port.
+                    break;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    char c = buffer[i];
+                    // A Beginchar starts a new frame and drops any partial one. An Endchar
+                    // closes and queues the frame, including that character. A frame that has
+                    // grown past Bufsize is also closed on its next character, so a lost end
+                    // character cannot make it grow without limit.
+                    if (c == _dataFormat.Beginchar)
                     {
-                        // A Beginchar starts a new frame and drops any partial one. An Endchar
-                        // closes and queues the frame, including that character. A frame that has
-                        // grown past Bufsize is also closed on its next character, so a lost end
-                        // character cannot make it grow without limit.
-                        if (c == _dataFormat.Beginchar)
-                        {
-                            _dataStrBuilder.Clear();
-                            _dataStrBuilder.Append(c);
-                        }
-                        else if (c == _dataFormat.Endchar || _dataStrBuilder.Length > _dataFormat.Bufsize)
-                        {
-                            _dataStrBuilder.Append(c);
-                            _dataQueue.Enqueue(_dataStrBuilder.ToString());
-                            _dataStrBuilder.Clear();
-                        }
-                        else
-                        {
-                            _dataStrBuilder.Append(c);
-                        }
+                        _dataStrBuilder.Clear();
+                        _dataStrBuilder.Append(c);
                     }
+                    else if (c == _dataFormat.Endchar || _dataStrBuilder.Length > _dataFormat.Bufsize)
+                    {
+                        _dataStrBuilder.Append(c);
+                        _dataQueue.Add(_dataStrBuilder.ToString());
+                        _dataStrBuilder.Clear();
+                    }
+                    else
+                    {
+                        _dataStrBuilder.Append(c);
+                    }
                 }
             }
         }
@@ -216,42 +246,90 @@
         /// <summary>
         /// 解析队列中的数据并通知界面刷新
         /// </summary>
-        private void OutQuery()
-        {
-            while (_mainProcessIsRun)
+        private void OutQuery(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     bool isStatic;
                     string weight, data;
-                    // Takes one frame per pass, sleeping 1 ms when the queue is empty. Only frames
-                    // the parser accepts update the display.
-                    if (!_dataQueue.TryDequeue(out data))
-                    {
-                        Thread.Sleep(1);
-                        continue;
-                    }
+                    // Waits for the next frame instead of polling; cancelling the token ends the
+                    // wait at once. Only frames the parser accepts update the display.
+                    data = _dataQueue.Take(token);
                     if (_dataFormat.ParseAscii(data, out weight, out isStatic))
                     {
                         if (string.IsNullOrEmpty(weight))
                         {
                             weight = "0";
                         }
-                        // With the default format a parsed "123.4" becomes "123.40"; DefWndProc
-                        // parses and formats this string again on the UI thread.
-                        _displayValue = string.Format(format, decimal.Parse(weight));
-                        WinApiSendMessage.SendMessage(MainHandle, WmUpdDisplayMessage, 0, 0);
+                        ShowWeight(decimal.Parse(weight));
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
                 catch (Exception)
                 {
-                    // Any failure, such as a weight string decimal.Parse rejects, pauses the loop
-                    // for a second before it reads the next frame.
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                Thread.Sleep(1);
-            }
+                    // Any other failure, such as a weight string decimal.Parse rejects, pauses the
+                    // loop for a second before it reads the next frame; a stop request ends the
+                    // pause early.
+                    token.WaitHandle.WaitOne(ParseErrorPause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a parsed weight to the UI thread. Only the newest value is kept and at most one
+        /// refresh is queued at a time, so a fast scale cannot flood the form's message queue.
+        /// </summary>
+        private void ShowWeight(decimal weight)
+        {
+            lock (_displayLock)
+            {
+                _latestWeight = weight;
+                if (_updatePending)
+                {
+                    return;
+                }
+                _updatePending = true;
+            }
+            try
+            {
+                // Posted rather than sent, so this thread never waits on the UI thread and
+                // DisableWeight can wait for it without the two blocking each other.
+                BeginInvoke(new InvokeHandler(UpdateWeightLabel));
+            }
+            catch (InvalidOperationException)
+            {
+                // No window to post to; the loop pauses and the next weight tries again.
+                lock (_displayLock)
+                {
+                    _updatePending = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the newest weight to weightLabel on the UI thread.
+        /// </summary>
+        private void UpdateWeightLabel()
+        {
+            decimal weight;
+            lock (_displayLock)
+            {
+                weight = _latestWeight;
+                _updatePending = false;
+            }
+            // A refresh queued just before DisableWeight ran must not overwrite the reset value.
+            if (!_mainProcessIsRun)
+            {
+                return;
+            }
+            // Formatted once with the shared format: with the default, 123.4 shows as 123.40.
+            weightLabel.Text = string.Format(format, weight);
         }
 
         /// <summary>
@@ -259,26 +337,23 @@
         /// </summary>
         private void DisableWeight()
         {
-            // The flag is cleared first so both loops can exit on their own during the 10 ms
-            // sleep, and only threads still alive are aborted. WeightValue is reset with the
+            // The flag is cleared first so a refresh already queued on the UI thread no longer
+            // writes the label, and cancelling wakes both loops out of their waits. Each thread
+            // gets ThreadStopTimeout to end on its own; closing the port then ends a read still
+            // in progress, and the reader is given one more wait. WeightValue is reset with the
             // current format before format goes back to its default. Requires that ReadData has
-            // run, since both thread fields are used without a null check.
+            // run, since the thread fields and _readCancel are used without a null check.
             _mainProcessIsRun = false;
+            _readCancel.Cancel();
             WeightValue = 0;
             format = "{0:0.00}";
-            Thread.Sleep(10);
-            if (_inQueryThread.IsAlive)
-            {
-                _inQueryThread.Abort();
-            }
-            if (_outQueryThread.IsAlive)
-            {
-                _outQueryThread.Abort();
-            }
+            _outQueryThread.Join(ThreadStopTimeout);
+            _inQueryThread.Join(ThreadStopTimeout);
             if (weightSerialPort.IsOpen)
             {
                 weightSerialPort.Close();
             }
+            _inQueryThread.Join(ThreadStopTimeout);
         }
 
         /// <summary>
@@ -323,17 +398,5 @@
                 weightLabel.Text = string.Format(format, value);
             }
         }
-
-        protected override void DefWndProc(ref Message m)
-        {
-            // Handled here without calling the base, so the scale's refresh message never reaches
-            // default processing.
-            if (m.Msg == WmUpdDisplayMessage)
-            {
-                weightLabel.Text = string.Format(format, decimal.Parse(_displayValue));
-                return;
-            }
-            base.DefWndProc(ref m);
-        }
     }
 }
